A stock count entry carries both a list of series entries and a separate SeriCount, and nothing keeps the two in agreement. Anyone who adds or removes a series entry has to remember to correct the number by hand, and if they forget, the object is sent with a count that contradicts its own list. Callers should be able to add one or several series entries, or remove one, and have SeriCount follow automatically. Code that fills the list and SeriCount itself must keep working, with the same JSON as today.

The class is a plain carrier for JSON. ItemCountingSeriesList and SeriCount are independent auto-properties, and the summary on the list says outright that nothing keeps SeriCount equal to the list's Count. Both are written whenever they are not null, so whatever disagreement exists in memory goes straight into the output. The header comment confirms that there is no logic anywhere to catch it.

Take an entry whose list holds two series and whose SeriCount is 2. Today a caller who appends a third through the list gets three elements in the JSON next to a SeriCount of 2. A caller who starts from an empty object must also create the list, because it starts as null, and if SeriCount is then forgotten the key is missing altogether. With the new methods, adding the third entry gives three elements and 3, and adding one entry to a fresh object gives a list of one and a SeriCount of 1.

The tempting shortcut is to compute SeriCount from the list inside its getter. I decide against that because it changes what existing objects send: an object with a list and no SeriCount omits the key today and would suddenly include it. It would also raise the question of what to do with a value read from JSON that differs from the list. Keeping SeriCount a plain settable property avoids both problems.

Updating SeriCount in the setter of ItemCountingSeriesList does not work either. The setter only sees the moment of assignment, so a later Add on the same list goes unnoticed. During deserialization the result would also depend on which of the two keys arrives first. Separate methods are explicit, they run only when someone calls them, and Json.NET does not serialize methods, so the shape of the JSON is untouched.

The adding side has one method for a single entry and one for a sequence, with the first going through the second so that the rule is written once. The sequence is copied into its own list before anything on the object changes. If it is produced lazily and throws halfway, both the list and SeriCount keep their old values. The copy also makes it safe to pass the object's own list, which simply doubles it. A null sequence is rejected by the List constructor with an ArgumentNullException, again before any change.

SeriCount is always recalculated from the list's Count instead of being incremented. If it was already wrong, say 5 beside a list of two, adding one entry yields 3 and not 6. The consequence is that an object holding a SeriCount but no list, with 5 as the number, goes to 1 after its first added entry. I think that is right, since the number is probably meant to describe the list being sent, but it is a visible choice and the summary on SeriCount has to say that the methods overwrite it.

Removal reports whether anything was removed, in the manner of List.Remove, whose equality it uses. When the entry is absent or there is no list, nothing is touched, including a hand-set SeriCount. Removing the last entry leaves an empty list and a SeriCount of 0, so both keys are still written. I prefer that to silently turning them into null, because an explicitly empty list and an omitted one may mean different things to the receiver. Someone who wants the keys gone can set both properties to null.

Two comments stop being true and need new wording: the header's claim that there is no logic, and the list summary's claim that nothing keeps the numbers together. Tests should pin down the first add on a fresh object, a multi-entry add that preserves order, the correction of a wrong SeriCount, a throwing sequence that leaves everything unchanged, and removal of a present, an absent and a last entry. One more should serialize an object with a directly assigned list and no SeriCount, and check that the key stays absent.

@@ -1,7 +1,8 @@
 /*
  * Describes one stock count entry for JSON exchange: what was counted, where, how much, by whom
- * and when, plus a list of ItemCountingSeries entries. It has no logic. Every member is nullable
- * and dropped from the output when null, so a sparse object sends only what was set.
+ * and when, plus a list of ItemCountingSeries entries. Its only logic is in the methods that change
+ * that list and keep SeriCount in step with it. Every property is nullable and dropped from the
+ * output when null, so a sparse object sends only what was set.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     public class ItemCounting
     {
         /// <summary>
-        /// SeriCount is set separately, and nothing keeps it equal to this list's Count.
+        /// Assigning or changing this list directly leaves SeriCount as it is. The add and remove
+        /// methods of this class change both together.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<ItemCountingSeries> ItemCountingSeriesList { get; set; }
@@ -64,7 +66,45 @@
         public DateTime? KayitTarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SonIslemeTarihi { get; set; }
+        /// <summary>
+        /// Can be set by hand. The add and remove methods below overwrite it with the Count of
+        /// ItemCountingSeriesList.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SeriCount { get; set; }
+
+        /// <summary>
+        /// Adds one entry, creating the list if there is none, and updates SeriCount.
+        /// </summary>
+        public void AddItemCountingSeries(ItemCountingSeries series)
+        {
+            AddItemCountingSeriesRange(new[] { series });
+        }
+
+        /// <summary>
+        /// Adds the entries in order, creating the list if there is none, and updates SeriCount.
+        /// </summary>
+        public void AddItemCountingSeriesRange(System.Collections.Generic.IEnumerable<ItemCountingSeries> series)
+        {
+            // Copied first, so a sequence that fails part-way leaves this object unchanged.
+            var added = new System.Collections.Generic.List<ItemCountingSeries>(series);
+            ItemCountingSeriesList = ItemCountingSeriesList ?? new System.Collections.Generic.List<ItemCountingSeries>();
+            ItemCountingSeriesList.AddRange(added);
+            SeriCount = ItemCountingSeriesList.Count;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and updates SeriCount. Returns false, and changes
+        /// nothing, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveItemCountingSeries(ItemCountingSeries series)
+        {
+            if (ItemCountingSeriesList == null || !ItemCountingSeriesList.Remove(series))
+            {
+                return false;
+            }
+            SeriCount = ItemCountingSeriesList.Count;
+            return true;
+        }
     }
 }
